The projectile portal code checks, once a projectile is set up, whether a portal lies between the owner and the spawn point. If one does, it carries the projectile through. That check places no limit on how far the spawn point is from the owner. A projectile placed well away from its owner, for instance at a target, can therefore jump through any portal that happens to stand between them, even though it never came near that portal. Only projectiles released within the owner's reach should be carried through at setup. Projectiles placed far away should stay where they were put.

The Setup postfix runs after a projectile has been set up with its owner. It takes the owner's center point and lifts or lowers it to the projectile's height, so the segment is level. It then asks PortalTraversal.FindCrossing whether that segment passes through a linked portal. If it does, Traverse moves and turns the projectile to the exit, sets its start point there, and the shield state is worked out again. The intent, stated in the comment above the code, is narrow. An owner standing right in front of a portal fires, and the weapon's spawn point already lies on the far side of the opening. Without this check the projectile would appear behind the entry portal and never reach the exit.

Nothing in the postfix ties the spawn point to the owner's reach, though. The segment runs from the owner's center to wherever the projectile was placed, however far away that is. Setup takes any Character as owner. Projectiles spawned at a target or some distance off, rather than at a hand or weapon, are probably set up the same way. For those the tested segment can be tens of units long. Any linked portal standing across it takes the projectile, which then reappears at some unrelated exit with a turned velocity. The projectile never travelled along that segment, so this crossing is wrong.

Here is one example. The owner's center is at (0, 1, 0) and a projectile is placed at (0, 1.5, 20), with an upright portal across the path at z = 10. Today the owner's center becomes (0, 1.5, 0), and the level segment of length 20 passes the portal at z = 10. FindCrossing reports it and the projectile is moved to the exit. With the fix, the level distance squared is 400, which is more than the allowed reach of 4 squared, 16. The postfix returns before testing, and the projectile stays at its spawn point. In the ordinary case the center is at (0, 1, 0), the spawn point at (0, 1.5, 1) and a portal at z = 0.5. The distance squared is 1, which is within the reach. The segment is tested exactly as before and the projectile goes through.

I want the limit measured on the same level segment that gets tested. So the owner's center moved to the spawn height also gives the distance, and a spawn point high above a nearby owner still counts as near. I put the segment building and the reach check in a small helper beside Traverse. It returns the start point through an out parameter and says false when the spawn is out of reach. The comment about moving the center to the projectile's height goes with it. Setup then reads the spawn position once and uses it for both the helper and FindCrossing, so the value tested is the value the reach was measured against.

One alternative is to cap the segment length inside the call and clip it instead of skipping. A clipped segment from the owner toward a far target could still cross a portal right next to the owner, which is the same false crossing in a shorter form. Skipping outright matches what the postfix is for. Another alternative is to compare against the owner's height or radius. Nothing in this code exposes those, and a fixed reach is simpler to reason about. I choose 4 units as a private constant. That should probably cover weapon offsets even of large creatures while excluding placements at a target. The value is easy to adjust later.

Edge cases remain. With an exact distance of 4 the comparison is less-or-equal, so that spawn point is still tested. A spawn point straight above or below the owner gives a zero-length level segment. That behaves as it does today, because the helper lets it through and FindCrossing decides. The FixedUpdate prefix is unaffected. It tests only the step the projectile will travel, so far-placed projectiles can still fly into a portal and cross it normally.

The header comment of the file describes the Setup test as running from the owner to the spawn point without qualification. That sentence has to say that the test happens only within the owner's reach. The comment in Setup changes the same way.

A test should pin down both sides of the limit. A spawn point just inside the reach, on the far side of a portal from the owner, should be moved to the exit and have its start point set there. A spawn point well beyond the reach, with a portal between it and the owner, should keep its position and velocity untouched.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches on Projectile carry projectiles across linked portals. The FixedUpdate prefix
  * tests the segment the projectile will travel this step before the original method runs. The
- * Setup postfix tests the segment from the owner to where the projectile spawned. Both hand a
+ * Setup postfix tests the segment from the owner to where the projectile spawned, but only when it
+ * spawned within reach of the owner; projectiles placed far away are left where they are. Both hand a
  * crossing to Traverse, which moves and turns the projectile and makes a point at the exit its new
  * start point. Only the network owner acts, and projectiles that have already hit or are nearly
  * still are left alone.
@@ -17,6 +18,12 @@
 [HarmonyPatch]
 internal static class PortalProjectiles
 {
+    /// <summary>
+    /// Farthest a projectile may spawn from its owner's center, measured level, and still be carried
+    /// through a portal between them when it is set up.
+    /// </summary>
+    private const float MaxSpawnReach = 4f;
+
     /// <summary>
     /// As a prefix, the crossing is handled before the original FixedUpdate steps the projectile,
     /// and the high priority orders it ahead of lower-priority prefixes.
@@ -42,19 +49,32 @@
     [HarmonyPostfix]
     private static void Setup(Projectile __instance, Character owner)
     {
-        // A projectile spawned on the far side of a portal from its owner goes through it right away.
+        // A projectile spawned on the far side of a portal from its owner goes through it right away,
+        // as long as it spawned within reach of the owner. One placed far away, such as at a target,
+        // was never carried past a portal by the owner and is left where it is.
         if (PortalPreloadPlugin.ProjectilesThroughPortals.Value.IsOff() || !owner) return;
         var nview = __instance.m_nview;
         if (!nview || !nview.IsValid() || !nview.IsOwner()) return;
-        var from = owner.GetCenterPoint();
-        // The owner's center is moved to the projectile's height, so the tested segment runs level
-        // from the owner to the spawn point.
-        from.y = __instance.transform.position.y;
-        if (!PortalTraversal.FindCrossing(from, __instance.transform.position, __instance.m_rayRadius,
+        var spawn = __instance.transform.position;
+        if (!SpawnSegment(owner, spawn, out var from)) return;
+        if (!PortalTraversal.FindCrossing(from, spawn, __instance.m_rayRadius,
             out var entry, out var exit, out var local)) return;
         Traverse(__instance, entry, exit, local);
         // Shield state is worked out again from the position after the move.
         __instance.m_hasLeftShields = !ShieldGenerator.IsInsideShield(__instance.transform.position);
+    }
+
+    /// <summary>
+    /// Start of the level segment from the owner to the spawn point, or false when the projectile
+    /// spawned farther than <see cref="MaxSpawnReach"/> from the owner for a crossing to count.
+    /// </summary>
+    private static bool SpawnSegment(Character owner, Vector3 spawn, out Vector3 from)
+    {
+        from = owner.GetCenterPoint();
+        // The owner's center is moved to the projectile's height, so the tested segment runs level
+        // from the owner to the spawn point, and its length is the level distance between them.
+        from.y = spawn.y;
+        return (spawn - from).sqrMagnitude <= MaxSpawnReach * MaxSpawnReach;
     }
 
     private static void Traverse(Projectile proj, PortalPreview entry, PortalPreview exit, Vector2 local)
